Loading a saved game can hang on the loading screen when the saved time stamp can't be read back. The stamp is stored as plain date text in whatever region format the device used when it saved. If the player later changes region or language, or the value is empty or damaged, reading it throws and the rest of the restore is skipped. A stamp later than the current time also produces negative offline time. An unreadable stamp should mean "no offline time", a future stamp should mean zero elapsed time, and loading should always finish.

In RestoreSavedState the "TimeStamp" entry goes through Convert.ToString and then Convert.ToDateTime. Convert.ToDateTime parses with the current culture and throws FormatException on any text it can't read. That covers an empty string, a JSON null (Convert.ToString turns it into an empty string), and a date written under a different culture. Nothing catches that exception.

The write side is why a culture mismatch can happen at all. SaveData puts a raw DateTime.Now into the dictionary. The JSON serializer probably writes an unknown type like DateTime through its ToString, so the stored text uses the device's culture at save time. Suppose a player saves under en-US and then switches the device to en-GB. The stored text is then something like "12/31/2023 10:00:00 PM". Read day-first under en-GB, that has 31 in the month position, so Convert.ToDateTime throws. The time stamp is the only value restored from free text whose format depends on the device. All the other entries are numbers, booleans or nested manager dictionaries.

The exception leaves RestoreSavedState at that point. Every entry after it is never applied, starting with HasSeenStats right below and the per-manager sections after that. The method also never reaches its end. As I read the class, that is the only place where _isLoadingData is cleared and _safeToSave is set. So the initial loading coroutine probably waits forever, _goodToGo never becomes true, and no save ever happens in that session. The player is stuck, and the game has no way to recover on its own, because the same bad text is read again on every launch.

A second, smaller weakness sits in SecondsSinceLastSave. Its comment already admits that a stored time later than now gives a negative result. That happens when the device clock is moved back, and it can also happen when a stamp is read in the wrong day/month order. EarningsSinceLastSave passes that negative number to LevelUpObjectManager.AmountEarned. The welcome-back flow then hands the result to AddCash. AddCash drops values of zero or below, so no cash is actually lost. But the earnings are probably still worked out and shown as a negative figure. Elapsed time should never go below zero.

I don't want to change what SaveData writes. The saved JSON is stored data that older builds and existing players rely on. Switching to an invariant or round-trip format would make new saves unreadable to an older build running under a non-invariant culture. Adding a second numeric key would be a change to the stored format too. So the fix belongs entirely on the reading side. The write stays as it is, and I only expand the SaveData comment so it says the stamp is culture-dependent text.

For reading, I'll move the parsing into a private helper next to RestoreSavedState that never throws and reports success with a bool. If the value is already a DateTime, it is used directly. A null or empty value fails. Otherwise the text is tried with DateTime.TryParse, first in CultureInfo.CurrentCulture, because that is what wrote it in the normal case and what the old code used. Then it is tried in CultureInfo.InvariantCulture, which reads the common month-first form with an AM/PM designator. A reading that is not later than now is taken at once. If every successful reading lies in the future, the first one is kept. That is a real possibility after the clock moves back, and the next save overwrites it anyway. If nothing parses, the helper logs a warning through Log.Warning, as SetData does for a missing localization, and returns false.

When the helper returns false, RestoreSavedState leaves LastTimeStamp alone. At that point it is normally still default(DateTime), because saving isn't allowed until the restore ends. SecondsSinceLastSave already treats MinValue as no elapsed time. So an unreadable stamp gives zero offline earnings instead of a hang, and the rest of the restore goes on as usual. The first save after loading then writes a fresh stamp in the current culture, so the problem fixes itself after one launch.

I prefer this over wrapping the whole of RestoreSavedState in a try/catch. A blanket catch would also hide failures in the manager FromDictionary calls. Those are a different class of problem, and clearing the loading flag after a half-applied restore would let the next save overwrite good data with partial state. The time stamp is the specific, foreseeable failure tied to device settings, and it has a safe fallback value. Catching it exactly where it happens keeps every other entry's behaviour the same.

In SecondsSinceLastSave, I'll clamp the result at zero after the existing MinValue/MaxValue check. I'll also rewrite its comment so it no longer promises a negative result, and so it mentions the unreadable-stamp case. The LastTimeStamp summary also needs a sentence saying that a saved stamp which can't be read leaves it at default(DateTime). Otherwise that summary would be incomplete, since it lists the ways the class itself sets the value.

Here are some example values. Take the en-US text "12/31/2023 10:00:00 PM" read on an en-GB device. Today the load throws in Convert.ToDateTime and stops there. With the helper, the current-culture TryParse fails and the invariant TryParse gives 31 December 2023 22:00. That is in the past, so it becomes LastTimeStamp, and offline earnings are worked out from it as usual. Or take a stored value of "". Today it throws. With the change, the helper returns false, LastTimeStamp stays MinValue, SecondsSinceLastSave returns 0, and loading finishes.

For the clamp, suppose LastTimeStamp is one hour ahead of DateTime.Now. Today SecondsSinceLastSave returns about -3600. With the clamp it returns 0, and EarningsSinceLastSave then asks AmountEarned for zero seconds. A stamp one hour in the past, which is what the existing localisation test sets, still gives about 3600 seconds, so that test keeps passing.

There is one limit I accept. Day-first and month-first text that is valid both ways can't be told apart. Say "03/04/2024" was written under en-GB and read under en-US. It parses as 4 March, a valid past date, and the helper takes it, exactly as the old code would have. The future check only rejects readings that land after now. Fixing that ambiguity properly would need a change to the stored format, which I'm ruling out. Everything that used to parse in the current culture and was not in the future gives the same LastTimeStamp as before.

The change needs a using System.Globalization import for CultureInfo and DateTimeStyles. It adds no public members. The callers only read SecondsSinceLastSave and EarningsSinceLastSave, or assign LastTimeStamp directly, and none of that changes shape. EarningsInTimePeriod doesn't use the time stamp and is unaffected.

Tests should pin down the following. Restoring a save whose "TimeStamp" is empty, JSON null, or text that no culture can read completes without throwing. It still applies entries after the stamp, such as HasSeenStats and the manager sections, and leaves SecondsSinceLastSave at 0. A month-first stamp restored under a day-first culture falls back to the invariant reading. A LastTimeStamp set an hour into the future makes SecondsSinceLastSave return 0, while one set an hour into the past still returns roughly 3600.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using MelriLor.Core;
 using MelriLor.Core.Storage;
@@ -149,7 +150,8 @@
     
     /// <summary>
     /// Set on each save and on restore. Until then it holds default(DateTime), which is
-    /// DateTime.MinValue, and SecondsSinceLastSave treats that as no elapsed time.
+    /// DateTime.MinValue, and SecondsSinceLastSave treats that as no elapsed time. A saved stamp
+    /// that cannot be read on restore leaves it at that value.
     /// </summary>
     public DateTime LastTimeStamp
     {
@@ -387,7 +389,9 @@
         _gameData.Add("LifeTimeResets", LifeTimeResets);
         _gameData.Add("CurrentGoldTotal", CurrentGoldTotal);
         _gameData.Add("HasSeenStats", _clickerUIController.HasSeenStats);
-        // Local time. It is read back into LastTimeStamp and used to work out offline earnings.
+        // Local time, stored as text in the device's culture at the time of saving, so a later
+        // restore may run under a different culture. It is read back into LastTimeStamp and used
+        // to work out offline earnings.
         _gameData.Add("TimeStamp", DateTime.Now);
         _gameData.Add("Bought4xWheel", HasBought4xWheel);
         _gameData.Add("FreeFairyGold", HasFreeFairyGold);
@@ -416,10 +420,15 @@
     { 
         double timeSinceLastSave = 0;
 
-        // Returns 0 before any save or restore, when the time stamp is still MinValue. A stored
-        // time later than now gives a negative result.
+        // Returns 0 before any save or restore, or after a restore whose stamp could not be read,
+        // when the time stamp is still MinValue. A stored time later than now, such as after the
+        // device clock was moved back, also gives 0 rather than a negative result.
         if (LastTimeStamp > DateTime.MinValue && LastTimeStamp < DateTime.MaxValue) {
             timeSinceLastSave = DateTime.Now.Subtract (LastTimeStamp).TotalSeconds;
+        }
+
+        if (timeSinceLastSave < 0) {
+            timeSinceLastSave = 0;
         }
 
         return timeSinceLastSave;
@@ -585,9 +594,12 @@
             }
 
             if (savedStateDictionary.TryGetValue ("TimeStamp", out value)) {
-                // The time stamp goes through a string before it is converted back to a DateTime.
-                string valueString = Convert.ToString (value);
-                LastTimeStamp = Convert.ToDateTime (valueString);
+                // The stamp is culture-dependent text. One that cannot be read leaves LastTimeStamp
+                // unchanged, so no offline time is granted, and the rest of the restore still runs.
+                DateTime timeStamp;
+                if (TryReadTimeStamp (value, out timeStamp)) {
+                    LastTimeStamp = timeStamp;
+                }
             }
             
             if (savedStateDictionary.TryGetValue ("HasSeenStats", out value)) {
@@ -677,6 +689,64 @@
 		_isLoadingData = false;
     }
     
+    /// <summary>
+    /// Reads a saved time stamp without throwing. SaveData stores the stamp as text in whatever
+    /// culture the device had when it saved, so the text is tried in the current culture first and
+    /// then in the invariant culture. A reading that is not later than now wins. If every reading
+    /// lies in the future, the first one is used and SecondsSinceLastSave treats it as no elapsed
+    /// time. A value that cannot be read at all returns false.
+    /// </summary>
+    bool TryReadTimeStamp (object value, out DateTime timeStamp)
+    {
+        timeStamp = DateTime.MinValue;
+
+        if (value == null) {
+            Log.Warning ("Saved time stamp is missing");
+            return false;
+        }
+
+        if (value is DateTime) {
+            timeStamp = (DateTime)value;
+            return true;
+        }
+
+        string valueString = Convert.ToString (value);
+        if (string.IsNullOrEmpty (valueString)) {
+            Log.Warning ("Saved time stamp is empty");
+            return false;
+        }
+
+        DateTime now = DateTime.Now;
+        bool hasFutureReading = false;
+        DateTime futureReading = DateTime.MinValue;
+        CultureInfo[] cultures = { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture };
+
+        foreach (CultureInfo culture in cultures) {
+            DateTime parsed;
+            if (!DateTime.TryParse (valueString, culture, DateTimeStyles.None, out parsed)) {
+                continue;
+            }
+
+            if (parsed <= now) {
+                timeStamp = parsed;
+                return true;
+            }
+
+            if (!hasFutureReading) {
+                hasFutureReading = true;
+                futureReading = parsed;
+            }
+        }
+
+        if (hasFutureReading) {
+            timeStamp = futureReading;
+            return true;
+        }
+
+        Log.Warning ("Couldn't read saved time stamp: " + valueString);
+        return false;
+    }
+
     IEnumerator ShowWelcomeBack()
     {
         yield return new WaitForEndOfFrame();
